ComputeMap gives every station with a usable scale a share in every cell, however far away it is. On a large grid with many stations, distant ones dilute the local signal, and the only control is the distance exponent, which never removes a station entirely. Please let users optionally restrict the interpolation to stations within a chosen distance of the cell, to a chosen number of nearest stations, or both. A cell must not lose its weighting merely because nothing lies within that distance: the nearest usable station should then take it. With no restriction chosen, results must stay as they are.

ComputeMap builds one distance factor per station for each cell, raising the inverse of the separation to m_Power, and then multiplies that factor by the station's scale for each period. Every product goes into total. Nothing between the distance calculation and the total asks whether a station is close enough to matter, so a station at the far end of the domain always contributes something.

The exponent is the only existing way to shape this. Raising it makes distant stations fade faster, but it also sharpens the transition between the near ones, and it never brings a factor to exactly zero at ordinary distances. Someone who wants smooth inverse-square blending among local stations and no influence from remote ones cannot express that with Power alone.

Take a cell with three stations at distances 1, 2 and 10, scales of 1 and the default exponent of 2. The factors are 1, 0.25 and 0.01, their total is 1.26, and the weights come out at roughly 0.794, 0.198 and 0.008. The third station's share looks small, but a handful of remote stations together can pull a cell noticeably.

I want two independent limits: a search radius, and a maximum number of nearest stations. They answer different needs. A radius suits a region where the reach of a measurement is roughly known, while a count suits uneven station networks where no single distance is right everywhere. Setting both means a station has to satisfy both. I expose them as properties next to Power, since they are the same sort of setting and are read by the same method.

With a radius of 5 the cell above keeps the factors 1 and 0.25, so total becomes 1.25 and the weights become 0.8, 0.2 and 0. With no radius and a maximum of one station, the nearest takes the whole cell. The excluded station's factor is zeroed before normalisation, so the remaining shares still add up to 1 and the rebuilt slot 0 sum keeps its meaning.

A plain radius has an awkward consequence: a cell with no station inside it would end up with no factors at all. That would turn a tuning option into a source of holes in the map. So the nearest usable station is always kept, even when it lies beyond the radius. For a cell with stations at 10 and 20 and a radius of 5, the present weights are 0.8 and 0.2; under the limit they become 1 and 0.

The word usable matters because scales vary by period. The else branch in the scale loop already sets wt to zero for a station that has no usable scale in the current period. If I picked the stations once per cell from distance alone, such a station could occupy one of the few allowed places, or be chosen as the fallback, and contribute nothing. The choice therefore has to happen per period, after wt is filled, and it skips any factor that is not positive.

Sorting for every cell and every period would repeat work, because the distances do not depend on the period. I sort the station indices once per cell and let the per-period step walk that order. The walk keeps the first usable station unconditionally and then applies the two limits to the rest. Since the order is by distance, if the first usable station is out of range then every later one is too, so the fallback needs no separate branch.

I cannot rank by dist itself. When a station sits on the cell centre, the existing override rewrites dist to 1 for that station and 0 for the others, and an exponent of 0 makes every factor equal whatever the distance. Keeping the raw separation in its own array makes the radius comparison direct and leaves the ranking independent of Power. The separation is in the units of the cell-centre coordinates, since it comes from the same x and y differences.

The centre override still runs first, so with the limits on, a station on the cell centre remains the only one with a factor and takes the cell as before, provided its scale is usable. A station whose position cannot be resolved has a dist of zero; its separation entry is never written and may sort to the front, but its zero factor means the walk passes over it without using up a place.

Both limits default to 0, meaning off, and the per-period step runs only when at least one of them is set. Without them total is still accumulated in the same loop in the same order, so the numbers do not move. The setters turn a negative value, or a NaN radius, into 0, so an invalid entry disables the limit rather than excluding stations in some odd way.

Existing code calls ComputeMap with a model and a series list, for wind, atmospheric and ice maps, and I leave that signature alone. Optional arguments would have been possible, but a setting held on the map applies to every recomputation of that map without each call site having to pass it along. Whether the values should also be stored with a project is a separate question, and I am not changing any file layout for it.

Ties are settled by series order, because OrderBy is a stable sort. If two stations are equally far away and only one place remains, the earlier one in the series gets it on every run. That is somewhat arbitrary, but it is deterministic, which matters more for a model input that people compare between runs.

Tests should pin the three-station cell with no limits, with a radius of 5 and with a maximum of one, then the cell whose stations are all out of range. A station exactly at the radius should count as inside. The most valuable case has two periods where the nearest station has no usable scale in one of them: with a maximum of one, the first period should give the cell to that station and the second to the next nearest, showing that the choice really is made per period. A station on the cell centre with both limits set is worth one more check.

@@ -58,6 +58,15 @@
         /// inverse-square weighting.
         /// </summary>
         protected float m_Power = 2.0f;
+        /// <summary>
+        /// Largest distance from a cell centre at which ComputeMap uses a station, in the units of
+        /// the cell coordinates; 0 means no limit.
+        /// </summary>
+        protected double m_SearchRadius = 0.0;
+        /// <summary>
+        /// Largest number of nearest stations that ComputeMap uses for a cell; 0 means no limit.
+        /// </summary>
+        protected int m_MaxStations = 0;
 
         protected IEnumerable<DataSeries> m_series; //all weighting stations
         public IEnumerable<DataSeries> DataSeries { get => m_series; }
@@ -113,6 +122,30 @@
             get => m_Power;
         }
 
+        /// <summary>
+        /// Stations farther than this from a cell centre get no weight in ComputeMap, except that
+        /// the nearest usable station is always kept. Distances are in the units of the cell
+        /// coordinates. Zero, the default, turns the limit off, and so does a negative or NaN
+        /// value. A change takes effect the next time ComputeMap runs.
+        /// </summary>
+        public double SearchRadius
+        {
+            // The comparison is false for NaN, so NaN is stored as 0 as well.
+            set => m_SearchRadius = value > 0 ? value : 0.0;
+            get => m_SearchRadius;
+        }
+
+        /// <summary>
+        /// Only this many of the nearest usable stations get weight in a cell when ComputeMap
+        /// runs. Zero, the default, turns the limit off, and so does a negative value. When
+        /// SearchRadius is set too, a station has to satisfy both limits.
+        /// </summary>
+        public int MaxStations
+        {
+            set => m_MaxStations = Math.Max(0, value);
+            get => m_MaxStations;
+        }
+
         public int Version { get { return m_Ver; } }
 
         public double[,] Times
@@ -273,12 +306,17 @@
         /// then divided by their total. With Power 2, distances 1 and 2 give 1 and 0.25, and with
         /// scales of 1 the weights become 0.8 and 0.2. stationSeries must yield at most m_StnCnt
         /// items, because dist is sized by that count, and the results land in m_Weights by cell
-        /// id.
+        /// id. When SearchRadius or MaxStations is set, the stations they exclude are zeroed before
+        /// the weights are normalised, so the remaining ones still sum to 1.
         /// </summary>
         public void ComputeMap(Model model, IEnumerable<DataSeries> stationSeries)
         {
             double[] dist = new double[m_StnCnt];
             double[] wt = new double[m_StnCnt];
+            // Plain distances and the station indices sorted by them, used only by the limits.
+            double[] sep = new double[m_StnCnt];
+            int[] order = null;
+            bool limited = m_SearchRadius > 0 || m_MaxStations > 0;
             int cnt = 0;
             double xt, yt, x, y, dd;
 
@@ -299,6 +337,8 @@
                     x = cl.Xc - xt;
                     y = cl.Yc - yt;
                     dd = Math.Sqrt(x * x + y * y);
+                    // Kept apart from dist, which depends on Power and may be overridden below.
+                    sep[i] = dd;
                     // A station at zero distance gives 1/0, which is positive infinity in double
                     // arithmetic and is handled by the check below.
                     dist[i++] = Math.Pow(1 / dd, m_Power);
@@ -306,6 +346,9 @@
                 // A station on the cell centre takes the whole cell.
                 if (dist.Any(d => double.IsInfinity(d)))
                     for (i = 0; i < m_StnCnt; i++) dist[i] = double.IsInfinity(dist[i]) ? 1.0 : 0.0;
+                // Distances do not change between periods, so one sort per cell is enough.
+                if (limited)
+                    order = Enumerable.Range(0, m_StnCnt).OrderBy(n => sep[n]).ToArray();
                 for (int j = 0; j < m_TimeCnt; j++)   // factor not sum to one, weights in mass balance are not sum to one
                 {
                     // The total covers only stations with a usable scale; with no scale table, or
@@ -320,6 +363,9 @@
                         }
                         else wt[i] = 0.0;
                     }
+                    // The limits are applied per period, because a station can have a usable scale
+                    // in one period and none in another.
+                    if (limited) total = LimitStations(order, sep, wt);
                     // Slot 0 is rebuilt as the sum of the normalised weights. A station whose
                     // stored weight is already NaN is skipped and keeps NaN, which can leave the
                     // sum below 1 and gets the cell counted.
@@ -363,6 +409,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Zeroes the factors in wt of the stations that SearchRadius and MaxStations exclude for
+        /// one cell and period, and returns the total of the factors that remain. order lists the
+        /// station indices from nearest to farthest, and sep holds their distances. With distances
+        /// 1, 2 and 10, a radius of 5 keeps the first two, and a radius of 0.5 keeps only the first.
+        /// </summary>
+        private double LimitStations(int[] order, double[] sep, double[] wt)
+        {
+            double total = 0.0;
+            int kept = 0;
+            foreach (int n in order)
+            {
+                // A station without a usable factor takes none of the MaxStations places and
+                // cannot be the nearest station that is always kept.
+                if (!(wt[n] > 0))
+                {
+                    wt[n] = 0.0;
+                    continue;
+                }
+
+                bool inRange = m_SearchRadius <= 0 || sep[n] <= m_SearchRadius;
+                bool hasPlace = m_MaxStations <= 0 || kept < m_MaxStations;
+                // The nearest usable station stays even beyond the radius, so that the radius
+                // never leaves a cell without weights.
+                if (kept == 0 || (inRange && hasPlace))
+                {
+                    total += wt[n];
+                    kept++;
+                }
+                else wt[n] = 0.0;
+            }
+            return total;
         }
 
         /// <summary>
